Replacing a help topic can leave the library in a bad state. If anything fails after the method checks out an existing topic, the file stays checked out to the account that ran it, locking the topic until someone intervenes. If it fails after creating a new topic, a file without its title stays behind, and a retry without overwrite returns that file as if it were complete. A topic the caller had already checked out is also checked in silently, publishing pending work. A failed call should leave the topic as it was. Only check-outs made by the call, or forced by the library on a new file, should be checked in.

AddHelpTopic is the only method here that replaces content that may already exist, and its check-out handling has three gaps. First it looks up the file with TryGetFile. When the file exists and overwrite is false it returns it. Otherwise an existing file that is not checked out gets CheckOut(), and the call then runs Files.Add with the overwrite flag, updates the category folder, sets Title through SetFieldByStaticName and SystemUpdate, and finally calls CheckIn("") whenever CheckOutType is not None.

The first gap is what happens on failure. Nothing between the CheckOut and the CheckIn is guarded. If Files.Add, the folder Update, the Title write or the SystemUpdate throws, the exception leaves the method with the file still checked out to the running account. The inline remark says the check-out is there "to prevent locking", but on this path it causes the lock: other editors are blocked, and the next run of AddHelpTopic sees CheckOutType other than None and skips its own CheckOut.

The second gap covers new files. When no file existed, a failure after Files.Add leaves a topic in the category that never got its Title. In a library that forces check-out it is also left checked out to the running account. A later call with overwrite false finds it through TryGetFile and returns it as a finished topic, so the damage becomes permanent unless someone passes overwrite true.

The third gap is the final check-in condition. It checks the file in whenever it is checked out, without asking who checked it out or when. If the current account had checked out the topic before the call, perhaps to edit it by hand, an overwrite publishes that check-out along with the new content. The existing comment only explains that a new file in a library without forced check-out was never checked out. It does not cover a check-out that predates the call.

All three gaps come from one missing piece of state: the method never records what it did itself. I plan to track two facts. One is whether this call made the check-out on an existing file. The other is whether this call created the file, which is true only once Files.Add has returned for a name that TryGetFile did not find. Both flags drive the final check-in and a rollback when something throws.

For the check-in, the rule becomes: check in only if the file is checked out and either this call checked it out or this call created it. The second case keeps today's behaviour for a library with forced check-out, where a new file comes back from Files.Add already checked out and must still be checked in. A check-out that existed before the call now stays in place. That is the one change a caller can see on success, and the task names it.

For failure, I wrap the add, the folder update, the Title write, the SystemUpdate and the check-in in a try block. A bare catch runs a rollback and rethrows with throw;, so callers still get the same exception they get today. I put the check-in inside the try on purpose. If the check-in itself fails, the rollback undoes the check-out and the topic is back at its previous version rather than half replaced. That is the outcome the task asks for: either the whole replacement happens or none of it does.

The rollback is a private static method placed after EnableCustomHelp. It fetches the file again with categoryFolder.Files.TryGetFile(fileName) rather than reusing the SPFile taken before the add, because after an overwrite the earlier object may no longer describe the current state. If the call created the file, the rollback deletes it with Files.Delete and updates the folder, just as RemoveHelpTopicIfExist does. If the call checked out an existing file and it is still checked out, it calls UndoCheckOut. Undoing the check-out should drop whatever was written under it, leaving the version that was current before the call. In every other case it does nothing, so a file checked out by someone else, or by the caller beforehand, is not touched.

I considered deleting the file whenever no file existed before the call, but that is unsafe. If Files.Add with overwrite false fails because another process created the same name in the meantime, deleting would destroy that process's file. Setting the "created" flag only after Files.Add returns rules this out. A file that Add never produced is never deleted.

The rollback wraps its work in a catch for SPException and ignores it. The point of the rollback is to leave things tidy, and if it hits a second platform error, throwing that instead would hide the failure the caller needs to see. I catch SPException rather than everything, so unrelated programming errors still surface. I am not trying to handle a file checked out to another user. Today Files.Add probably throws in that case, and it still will. The rollback does nothing there because neither flag is set.

Here are two concrete cases. Take collection "Product", category "Basics", fileName "intro.htm", overwrite true, and an existing file that is not checked out, where SystemUpdate throws. Under the present lines the exception leaves intro.htm checked out with the new bytes, and the next call skips CheckOut because CheckOutType is no longer None. Under the new lines checkedOutHere is true and createdHere is false. The rollback calls UndoCheckOut, the previous intro.htm stays current and unlocked, and the same exception reaches the caller. Now take a fresh "faq.htm" in a library with forced check-out, where the Title write fails. Today faq.htm stays behind without a title and checked out. After the change createdHere is true, the rollback deletes faq.htm, and a retry starts clean.

For the success paths: a new file in a library without forced check-out has CheckOutType None and is not checked in, as before. A new file under forced check-out is checked in because createdHere is true, as before. An existing unchecked file is checked out, replaced and checked in, as before. An existing file that the current account had already checked out is replaced but left checked out, where today it would be checked in. The early return for overwrite false, the null returns for a missing content type, collection or category, and the Title handling stay as they are. The doc comment on AddHelpTopic needs to describe the new check-in rule and the rollback so it matches what the method does.

Tests should cover these cases. A failure injected after CheckOut on an existing file should leave the file checked out to no one, with its original content. A failure after creating a new file should leave no file under that name. Overwriting a file the caller had already checked out should leave it checked out. Forced check-out on a new file should still end with the file checked in. It is also worth checking that a file checked out to another user still makes the call throw without the rollback changing anything.

@@ -103,7 +103,10 @@
         /// <summary>
         /// Adds a file to an existing category and sets its title. It returns null if the content
         /// type, collection or category is missing. An existing file is returned untouched unless
-        /// overwrite is true.
+        /// overwrite is true. Only a check-out made by this method, or one the library forces on a
+        /// new file, is checked in again; a check-out the file already had is left in place. If the
+        /// replacement fails, the method's own check-out is undone and a file it created is
+        /// removed, so no lock or half-written topic is left behind.
         /// </summary>
         public SPFile AddHelpTopic(string collection, string category, string name, string fileName, byte[] file, bool overwrite)
         {
@@ -124,23 +127,41 @@
                 return newFile;
             }
 
-            // An existing file that is not checked out is checked out before it is replaced.
-            if (newFile != null && newFile.CheckOutType == SPFile.SPCheckOutType.None)
+            bool fileExisted = newFile != null;
+            bool checkedOutHere = false;
+            bool createdHere = false;
+
+            // An existing file that is not checked out is checked out before it is replaced. A file
+            // that is already checked out keeps that check-out, and it is not checked in below.
+            if (fileExisted && newFile.CheckOutType == SPFile.SPCheckOutType.None)
+            {
                 newFile.CheckOut(); // if file already exsits => Check out to prevent locking
-
-            // When overwrite is false, this line is reached only if no file exists, so the add
-            // never conflicts.
-            newFile = categoryFolder.Files.Add(fileName, file, overwrite);
-            categoryFolder.Update();
-
-            var item = newFile.Item;
-            item.SetFieldByStaticName("Title", name);
-            item.SystemUpdate();
-
-            // Only a checked-out file can be checked in; a new file in a library that does not force
-            // check-out never was.
-            if (newFile.CheckOutType != SPFile.SPCheckOutType.None)
-                newFile.CheckIn("");
+                checkedOutHere = true;
+            }
+
+            try
+            {
+                // When overwrite is false, this line is reached only if no file exists, so the add
+                // never conflicts.
+                newFile = categoryFolder.Files.Add(fileName, file, overwrite);
+                createdHere = !fileExisted;
+                categoryFolder.Update();
+
+                var item = newFile.Item;
+                item.SetFieldByStaticName("Title", name);
+                item.SystemUpdate();
+
+                // Only a checked-out file can be checked in; a new file in a library that does not
+                // force check-out never was. A check-out the file had before this call belongs to
+                // whoever made it, so it is left for them to check in.
+                if (newFile.CheckOutType != SPFile.SPCheckOutType.None && (checkedOutHere || createdHere))
+                    newFile.CheckIn("");
+            }
+            catch
+            {
+                RollBackHelpTopic(categoryFolder, fileName, createdHere, checkedOutHere);
+                throw;
+            }
 
             return newFile;
         }
@@ -207,5 +228,35 @@
         {
             siteCollection.Features.Add(CustomHelpFeatureGuid);
         }
+
+        /// <summary>
+        /// Undoes what a failed AddHelpTopic call did to the library: a file the call created is
+        /// deleted, and a check-out the call made on an existing file is undone so the previous
+        /// version stays current. A file whose check-out predates the call is not touched. Errors
+        /// raised here are ignored so that the caller sees the original failure.
+        /// </summary>
+        private static void RollBackHelpTopic(SPFolder categoryFolder, string fileName, bool createdHere, bool checkedOutHere)
+        {
+            try
+            {
+                SPFile current = categoryFolder.Files.TryGetFile(fileName);
+                if (current == null) { return; }
+
+                if (createdHere)
+                {
+                    // The file was created by the failed call, so it has no earlier version to keep.
+                    categoryFolder.Files.Delete(fileName);
+                    categoryFolder.Update();
+                }
+                else if (checkedOutHere && current.CheckOutType != SPFile.SPCheckOutType.None)
+                {
+                    current.UndoCheckOut();
+                }
+            }
+            catch (SPException)
+            {
+                // The original failure matters more than a rollback step that could not complete.
+            }
+        }
     }
 }
